The startup loading bar only works while exactly 43 data pools are loaded. The number of pools and the amount each one adds to the bar are fixed by hand, separately from the list of loads itself. Anyone who adds a pool and forgets the numbers gets a bar that overshoots its 0.72 share and then jumps backwards; removing one leaves it short. The bar should divide the pool share evenly over whatever pools are really loaded. Load order, titles, the one-pool-per-frame pace and the 0.72 share itself must stay as they are.

LoadAllPool is a run of 43 separate yield statements, each calling the Load helper with a title and a lambda. The helper opens with progress += SinglePoolStep, so the bar moves by a fixed amount each time it is called. Nothing in that arrangement knows how many calls there will be. The agreement between the number of statements and the size of the step exists only because someone counted once and got it right.

The two constants make this more brittle than it looks. TotalPoolCount is 43, but SinglePoolStep is not written in terms of it; it is the bare literal 0.016744187f. Its comment says it equals 0.72 / 43, which is true, yet raising TotalPoolCount to 44 would not move the step at all. A maintainer who adds a pool and dutifully updates the count would still have the wrong bar.

The arithmetic shows what that looks like. With 43 loads the sum comes to about 0.72, as intended. With a 44th statement it reaches 44 × 0.016744187, about 0.7367, and after the one-second wait the assignment of TotalPoolPercent pulls the bar back to 0.72. The player sees progress go backwards. With 42 statements the sum ends near 0.7033 and the same assignment makes it hop forward. Neither case fails loudly, so it would probably go unnoticed until someone watched a start closely.

The summary on LoadAllPool already admits the problem: it warns that the count must match the 43 the step is based on. I would rather remove the need for the warning than keep relying on people reading it. The loads themselves are the only trustworthy source for the count, so the step should come from them.

That means the loads have to become something countable before the first one runs. I turn the statements into an array of title and action pairs at the top of LoadAllPool, then walk it with a for loop. The array length is the count, and each pass sets progress to TotalPoolPercent times the fraction of steps reached, including the one about to run.

A smaller fix would be to define SinglePoolStep as TotalPoolPercent / TotalPoolCount. It repairs the link between the two constants but leaves the real gap, because the count would still be typed by hand beside a list of statements it cannot see. Another would be to give each load its own weight, which might track real durations better, but that changes how the bar moves today and needs measurements I do not have. Equal shares keep the present behaviour.

For the pairs I use KeyValuePair from the collections namespace the file already imports, under a short alias so each entry stays about as readable as the statement it replaces. A Dictionary would be the wrong container, since its enumeration order is not something to lean on and the order of these loads probably matters: some pools may refer to others. An array keeps the sequence exactly as written. A named tuple would read slightly better, but it depends on the language level the project is set to, and I would have to check that first.

I keep the array local to the coroutine rather than in a static field. It is needed once, during the first load, and nothing else has a reason to read it. The lambdas capture nothing and still run only when Load invokes its action, so building the array up front does not pull any pool load forward.

I compute each value from the index instead of accumulating a derived step. Accumulation would also adapt to the count, but it carries the small rounding error of every addition to the end. With the fraction computed first, the last step is the count divided by itself, exactly 1, so the last value is TotalPoolPercent itself. The formula also adds one to the index before dividing, because today the bar advances before the work of a step and not after it.

Checking that against the current list: the first pool gives 0.72 × 1/43, about 0.016744, the same as the present step. The 22nd gives about 0.36837, where the running sum also stands. So with 43 pools the bar differs from today's by float rounding at most. With 44 the first value becomes about 0.01636 and the last is 0.72, with nothing to pull back; with 42 the first is about 0.01714 and the last is again 0.72.

The Load helper keeps its title and action parameters and loses only the increment. It still passes the title to SetPoolProgress, calls ShowTip and yields a frame before the work, so one pool per frame holds. The loop must set progress before it yields the helper, as the helper's first statement now relies on the value being current. Game.PoolsLoaded stays after the loop, so it still runs only once every step has finished. The initYX call at the start of LoadAllPool stays where it is.

The assignment of TotalPoolPercent after the wait stays too. Its comment justifies it by rounding from 43 steps, which stops being the reason, so the comment has to change. The line is still a sensible fixed starting point for the scene part of the bar, and removing it would save nothing. The opening comment of the file and the summary on the progress field both mention SinglePoolStep, and they need the same correction. TotalPoolCount and SinglePoolStep are private and have no purpose once the array supplies the count; leaving them would invite someone to maintain a number that does nothing.

Callers should notice nothing. The save code fades the overlay in and out and drives the bar through SetProgress with its own values, and the menu activates the object and starts a coroutine on it; none of that passes through the pool sequence or its private constants.

A test should pin down the shape of the bar and not just its end. Recording the fill value at each pool step, I would expect as many values as there are entries, each larger than the one before, evenly spaced within float tolerance, with the last equal to 0.72 exactly. Repeating it with one entry more and one fewer is the case that matters. I would also check that the titles come out in the present order, from "skills" to "combat backgrounds", since moving this many loads into an array is where a slip could creep in.

@@ -1,7 +1,7 @@
 /*
  * Drives a persistent loading overlay. At startup it reads the build config and settings, loads
  * every data pool, then loads "MainScene" asynchronously while filling a progress bar and cycling
- * tips. The bar fills in two parts: each of the 43 pool loads adds SinglePoolStep, up to about
+ * tips. The bar fills in two parts: every pool load adds an equal share of the bar, up to
  * 0.72. Scene loading then maps op.progress onto the next 0.18, and the bar is set to 1 once the
  * scene is done. After that first load, other code calls FadeInAnim and FadeOutAnim to show and
  * hide the overlay. Update animates those fades frame by frame from the shared fade state.
@@ -19,6 +19,7 @@
 using Vagrus.Data;
 using draveVel;
 using System.Globalization;
+using PoolStep = System.Collections.Generic.KeyValuePair<string, System.Action>;
 
 /// <summary>
 /// Single persistent instance (see Start); the static Instance is how callers reach the coroutines.
@@ -57,7 +58,7 @@
     /// </summary>
     private bool test = false;
     /// <summary>
-    /// Running fraction of the bar covered by pool loads; grows by SinglePoolStep per pool.
+    /// Fraction of the bar covered by pool loads; LoadAllPool raises it by an equal share per pool.
     /// </summary>
     private float progress;
     private Stopwatch sw = new Stopwatch();
@@ -235,8 +236,7 @@
 
         yield return new WaitForSeconds(1);
 
-        // Snaps the bar to exactly the pool share (0.72), so float rounding from the 43 steps
-        // cannot leave a gap.
+        // Holds the bar at exactly the pool share (0.72), where the scene share starts.
         progressImage.fillAmount = TotalPoolPercent;
 
         ShowTip(true);
@@ -296,56 +296,64 @@
     }
 
     /// <summary>
-    /// Loads 43 pools in a fixed order, one per frame. Game.PoolsLoaded is called only after the
-    /// last one. The count must match the 43 that SinglePoolStep is based on, or the bar will not
-    /// reach 0.72 before the snap.
+    /// Loads every pool in the order of the steps array, one per frame. Game.PoolsLoaded is called
+    /// only after the last one. The array length sets the share of each step, so the bar ends at
+    /// TotalPoolPercent however many pools are listed.
     /// </summary>
     private IEnumerator LoadAllPool()
     {
         new YX().initYX();
-        yield return Load("skills", () => Skill.LoadPool());
-        yield return Load("effectprops", () => EffectProp.LoadPool());
-        yield return Load("characters", () => Character.LoadPool());
-        yield return Load("local skills", () => LocalSkill.LoadPool());
-        yield return Load("local characters", () => LocalCharacter.LoadPool());
-        yield return Load("crew", () => Crew.LoadPool());
-        yield return Load("local combat background", () => LocalCombatBack.LoadPool());
-        yield return Load("character phases", () => CharacterPhase.LoadPool());
-        yield return Load("combat templates", () => CombatTemplate.LoadPool());
-        yield return Load("crew combat templates", () => CrewCombatTemp.LoadPool());
-        yield return Load("crew combat attributes", () => CrewCombatAttribute.LoadPool());
-        yield return Load("crew combat actions", () => CrewCombatAction.LoadPool());
-        yield return Load("perks", () => Perk.LoadPool());
-        yield return Load("equipment", () => Equipment.LoadPool());
-        yield return Load("statuses", () => Status.LoadPool());
-        yield return Load("goods", () => Goods.LoadPool());
-        yield return Load("gear", () => Gear.LoadPool());
-        yield return Load("items", () => Item.LoadPool());
-        yield return Load("passengers", () => Passenger.LoadPool());
-        yield return Load("rumors", () => Rumor.LoadPool());
-        yield return Load("faction locations", () => FactionLocation.LoadPool());
-        yield return Load("factions", () => Faction.LoadPool());
-        yield return Load("trade tasks", () => TradeTask.LoadPool());
-        yield return Load("mercenary tasks", () => MercenaryTask.LoadPool());
-        yield return Load("mercenary tasks flavor texts", () => MercenaryTaskFlavorText.LoadPool());
-        yield return Load("exploration tasks", () => ExplorationTask.LoadPool());
-        yield return Load("containers", () => Container.LoadPool());
-        yield return Load("initials", () => Initial.LoadPool());
-        yield return Load("codex entry tables", () => CodexEntryTable.LoadPool());
-        yield return Load("codex tags", () => CodexTag.LoadPool());
-        yield return Load("impacts", () => Impact.LoadPool());
-        yield return Load("tutorials", () => Tutorial.LoadPool());
-        yield return Load("tooltips", () => Tooltip.LoadPool());
-        yield return Load("text templates", () => TextTemplate.LoadPool());
-        yield return Load("generated names", () => GeneratedName.LoadPool());
-        yield return Load("methods", () => Method.LoadPool());
-        yield return Load("effects", () => Effect.LoadPool());
-        yield return Load("dependencies", () => Dependency.LoadPool());
-        yield return Load("properties", () => Property.LoadPool());
-        yield return Load("source levels", () => SourceLevel.LoadPool());
-        yield return Load("achievements", () => Achievement.LoadPool());
-        yield return Load("backgrounds", () => Background.LoadPool());
-        yield return Load("combat backgrounds", () => CombatBack.LoadPool());
+        var steps = new PoolStep[]
+        {
+            new PoolStep("skills", () => Skill.LoadPool()),
+            new PoolStep("effectprops", () => EffectProp.LoadPool()),
+            new PoolStep("characters", () => Character.LoadPool()),
+            new PoolStep("local skills", () => LocalSkill.LoadPool()),
+            new PoolStep("local characters", () => LocalCharacter.LoadPool()),
+            new PoolStep("crew", () => Crew.LoadPool()),
+            new PoolStep("local combat background", () => LocalCombatBack.LoadPool()),
+            new PoolStep("character phases", () => CharacterPhase.LoadPool()),
+            new PoolStep("combat templates", () => CombatTemplate.LoadPool()),
+            new PoolStep("crew combat templates", () => CrewCombatTemp.LoadPool()),
+            new PoolStep("crew combat attributes", () => CrewCombatAttribute.LoadPool()),
+            new PoolStep("crew combat actions", () => CrewCombatAction.LoadPool()),
+            new PoolStep("perks", () => Perk.LoadPool()),
+            new PoolStep("equipment", () => Equipment.LoadPool()),
+            new PoolStep("statuses", () => Status.LoadPool()),
+            new PoolStep("goods", () => Goods.LoadPool()),
+            new PoolStep("gear", () => Gear.LoadPool()),
+            new PoolStep("items", () => Item.LoadPool()),
+            new PoolStep("passengers", () => Passenger.LoadPool()),
+            new PoolStep("rumors", () => Rumor.LoadPool()),
+            new PoolStep("faction locations", () => FactionLocation.LoadPool()),
+            new PoolStep("factions", () => Faction.LoadPool()),
+            new PoolStep("trade tasks", () => TradeTask.LoadPool()),
+            new PoolStep("mercenary tasks", () => MercenaryTask.LoadPool()),
+            new PoolStep("mercenary tasks flavor texts", () => MercenaryTaskFlavorText.LoadPool()),
+            new PoolStep("exploration tasks", () => ExplorationTask.LoadPool()),
+            new PoolStep("containers", () => Container.LoadPool()),
+            new PoolStep("initials", () => Initial.LoadPool()),
+            new PoolStep("codex entry tables", () => CodexEntryTable.LoadPool()),
+            new PoolStep("codex tags", () => CodexTag.LoadPool()),
+            new PoolStep("impacts", () => Impact.LoadPool()),
+            new PoolStep("tutorials", () => Tutorial.LoadPool()),
+            new PoolStep("tooltips", () => Tooltip.LoadPool()),
+            new PoolStep("text templates", () => TextTemplate.LoadPool()),
+            new PoolStep("generated names", () => GeneratedName.LoadPool()),
+            new PoolStep("methods", () => Method.LoadPool()),
+            new PoolStep("effects", () => Effect.LoadPool()),
+            new PoolStep("dependencies", () => Dependency.LoadPool()),
+            new PoolStep("properties", () => Property.LoadPool()),
+            new PoolStep("source levels", () => SourceLevel.LoadPool()),
+            new PoolStep("achievements", () => Achievement.LoadPool()),
+            new PoolStep("backgrounds", () => Background.LoadPool()),
+            new PoolStep("combat backgrounds", () => CombatBack.LoadPool()),
+        };
+        for (var i = 0; i < steps.Length; i++)
+        {
+            progress = TotalPoolPercent * ((i + 1f) / steps.Length);
+            yield return Load(steps[i].Key, steps[i].Value);
+        }
         Game.PoolsLoaded();
     }
 
@@ -407,7 +415,6 @@
     /// </summary>
     private IEnumerator Load(string title, Action action)
     {
-        progress += SinglePoolStep;
         SetPoolProgress(title);
         ShowTip();
         yield return null;
@@ -547,14 +554,9 @@
         }
     }
 
-    private const float TotalPoolCount = 43;
     /// <summary>
     /// Bar shares: 0.72 for pools, 0.18 for the scene, the rest filled on completion.
     /// </summary>
     private const float TotalPoolPercent = 0.72f;
     private const float TotalSceneLoadPercent = 0.17999998f;
-    /// <summary>
-    /// Equals 0.72 / 43, so 43 Load calls together add up to TotalPoolPercent.
-    /// </summary>
-    private const float SinglePoolStep = 0.016744187f;
 }
